If the user is logged out while a support-debug code is being verified, the debug dialog stays over the login page, and a late success pulls them into a debug shell. Logging out should close the dialog and abandon that activation, and debug mode should later return to the account's latest session.

ActivateSupportDebugAsync copies _activeSession into originalSession, awaits the server, and then puts that same copy into OriginalSession without looking at _activeSession again. ShowLoginAsync sets _activeSession to null, but its opening lines do nothing about the debug dialog. A logout that lands during the await therefore has no effect on the activation. The dialog stays up over the login page, and when the reply arrives the method carries on with an account that has already left.

The cause is one read doing two jobs: the session that authenticates the request, and the session to come back to. I want to separate them, so the first is read before the await and the second after it. Disabling logout while the request runs would not help, because a forced logout does not ask the user. A cancellation token would not be enough either, since the server can accept the code just before the cancel arrives, so a check after the await is needed in any case. When the check fails, a debug session already exists on the server, so I end it with EndSupportDebugAsync under an eight-second limit instead of leaving it open.

Take a request sent for UserId "7". If logout makes _activeSession null before the reply, the present lines build a state whose OriginalSession is user "7"; the new lines end the debug session and return. If the user has meanwhile logged in as "9", the result is the same. If the session is still "7" but was replaced by an object with a new display name, the present lines keep the old name, while the new ones keep the updated object. I compare UserId and not the object or the token, because a refreshed session for the same user is still a valid place to return to.

If ending the abandoned session fails, the exception goes to the method's own error handling and probably leaves only a status text on a hidden dialog, which I accept. Closing the dialog and emptying its code and status in ShowLoginAsync is harmless when it was never open. A test should hold the activation reply, log out, release it, and check that the login page stays, the dialog is hidden and debug mode is off. A second one should replace the session for the same user during the wait and check that ending debug returns to the newer one.

@@ -306,6 +306,10 @@
     private async Task ShowLoginAsync()
     {
         _activeSession = null;
+        // The debug dialog acts on the logged-in session, so it must not stay over the login page.
+        IsSupportDebugDialogVisible = false;
+        SupportDebugCode = string.Empty;
+        SupportDebugStatus = string.Empty;
         _sessionStore.Clear();
         _authService.ResetTransientState();
         await DetachCurrentShellAsync();
@@ -1011,8 +1015,18 @@
         SupportDebugStatus = "正在验证一次性调试凭证...";
         try
         {
+            var requestSession = _activeSession;
+            var activation = await _authService.ActivateSupportDebugAsync(requestSession, ticket, CancellationToken.None);
+            // The user may have been logged out, or the session refreshed, while the request was
+            // pending, so the session to return to is read only now.
             var originalSession = _activeSession;
-            var activation = await _authService.ActivateSupportDebugAsync(originalSession, ticket, CancellationToken.None);
+            if (originalSession is null || originalSession.UserId != requestSession.UserId)
+            {
+                // Nobody is left to use this debug session, so the server is told to end it.
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+                await _authService.EndSupportDebugAsync(activation.Session, timeout.Token);
+                return;
+            }
             var state = new SupportDebugSessionState
             {
                 OriginalSession = originalSession,
